Linking a typed ICMS substitution group to a document item through SetarItem is not safe to repeat. Every call passes the substitution tax plus its poverty-fund share again, so relinking the same item charges it twice. An item that can take only one of the two amounts is charged there before the call fails, which leaves its totals disagreeing. Each item should get each amount from a group once, even when a failed link is retried. An item that cannot take both should be refused with InvalidCastException before it receives anything. First-time linking of valid items must stay as it is.

SetarItem does two jobs at once. It links the group to an item by assigning Item, and it charges that item by passing ValorSt plus ValorFundoCombatePobrezaStInterno to AdicionarImposto and then to AdicionarImpostoReformaTributaria. Linking is naturally repeatable, because assigning the same reference again changes nothing. Charging is not repeatable, and nothing in the method separates the two. The comment above the method even admits that a second call on the same item passes the amount twice.

With numbers, take a ValorSt of 12.50 and a poverty-fund value of 2.00. The first SetarItem passes 14.50 to the plain tax total and 14.50 to the OutroImposto slot. A second SetarItem with the same object passes 14.50 to each again. Judging by their names, the two item methods add to a running total, so the item probably ends up carrying 29.00 in each place for a tax that was typed as 14.50.

The second weakness is the order of the work. The method obtains IItemProduto with an as-conversion, calls AdicionarImposto, and only then casts to IItem for the tax-reform call. An item that implements IItemProduto but not IItem therefore accepts 14.50 in its plain total, and the cast then throws InvalidCastException. Item is not assigned, so the group looks unlinked while the item has already been charged.

These two problems feed each other. If the second item method itself throws after the first has succeeded, a caller who handles the failure and tries again passes the first amount a second time. A guard that only looks at Item would not help, since Item is assigned last and still holds its previous value at that point. So I need to remember each delivery on its own, not just whether the whole method has finished.

I keep two private lists, one for items whose plain total has received the amount and one for items whose OutroImposto slot has received it. An item is recorded in a list only after the corresponding call returns. With 14.50 already accepted by the plain total and a failure in the tax-reform call, a retry skips the first delivery and makes only the second, so the item finishes with 14.50 in each.

The simpler choice is to compare the incoming item with Item and return early when they match. I decide against it for two reasons. It misses the half-finished case above, and it forgets an item as soon as another one is linked: going from one item to a second and back to the first would charge the first again. Lists cost almost nothing here, as a group probably serves one item or very few.

The comparison has to be by reference. The default Contains on a list goes through Equals, and I do not know how the item types define it. If they compare by identifier, two fresh items without one could look equal, and the second would silently go untaxed. That would be a worse fault than the one I am fixing. ReferenceEquals asks exactly the question I care about, which is whether this very object has been charged by this group.

For the refusal, I do both casts at the top of SetarItem, before any amount leaves the group. An item lacking either interface then fails with InvalidCastException and stays untouched. This changes one visible detail: an item that is not an IItemProduto currently fails with NullReferenceException, because the as-conversion gives null and the next line dereferences it. The new exception names the real problem, and both unsuitable kinds of item now fail the same way.

A null item needs a careful look, because a reference check could swallow it. Casting null to either interface succeeds, and the lists never hold null, since recording happens only after a delivery returns. So the null reaches AdicionarImposto and fails with NullReferenceException, as it does today. An early return based on Item would have gone wrong here, because Item is also null before the first link and the two would match.

The amount is now computed once into a local and handed to both deliveries, so the two places cannot drift apart. Its value is the same sum as before. The order stays too: plain total first, tax-reform slot second, Item last. A valid item linked for the first time therefore receives exactly what it receives now, with the same TipoImpostoReformaTributaria value. Linking a different item also charges that item, as it does at present.

There is a limit to state openly. The group remembers that an item was charged, not how much. If someone linked an item while the amounts were still zero and filled them in later, the second link would not top it up. The setters are protected and the full constructor assigns everything up front, so I regard this as acceptable, and I say so at the parameterless constructor, where it could matter.

PercentualDigitadoFactory builds this class with its full constructor, and PercentualTributadoComSubstituicaoTributariaInterestadualDigitado probably derives from it. The constructor signatures, the SetarItem signature and the protected Item field all stay, so both should compile untouched. If the derived class overrides SetarItem without calling the base, it does not gain this protection, and that has to be checked. The new members are private, so they cannot clash with anything it declares.

One more thing needs checking outside this class. If some recalculation clears an item's totals and then relinks the same group to the same object, it relies on the amount being passed again, and it would now get nothing. A recalculation that builds a fresh group is unaffected, because a fresh group starts with empty lists. A group restored from storage also starts empty, and private fields are not normally picked up by the driver's automatic mapping.

Tests should use a fake item that records its calls. With 12.50 and 2.00, linking it twice must record one 14.50 on each method, and linking a second item in between must not change that. A fake whose tax-reform method throws once should show one plain delivery after a retry. A fake implementing only one of the two interfaces must raise InvalidCastException with nothing recorded. Two distinct fakes that compare equal must both be charged.

@@ -3,7 +3,9 @@
  * computed: the constructor copies every amount, rate and code as given, and the properties only
  * expose them. The two derived properties are the MVA rate gated by the substitution base modality
  * and a base-calculation percentage that is fixed at 100. SetarItem links the group to a document
- * item, handing that item the substitution tax plus its poverty-fund share.
+ * item, handing that item the substitution tax plus its poverty-fund share. The group remembers
+ * which items took that amount, so linking the same item again does not charge it twice, and an
+ * item that cannot take the amount in both places is refused before it receives anything.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -14,6 +16,7 @@
 using MelriRa.Infrastructure.Crosscutting.Model.ModalidadesBaseCalculo;
 using MelriRa.Infrastructure.Crosscutting.Model.ModalidadesBaseCalculoST;
 using MelriRa.Infrastructure.Crosscutting.Enum;
+using System.Collections.Generic;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais
 {
@@ -22,9 +25,21 @@
         #region Atributos
 
         /// <summary>
-        /// Null until SetarItem runs, and only SetarItem assigns it.
+        /// Null until SetarItem completes, and only SetarItem assigns it. It is the last item
+        /// linked, and does not tell which items already received the tax.
         /// </summary>
         protected IItemDocumentoAuxiliarProduto Item;
+
+        /// <summary>
+        /// Items whose plain tax total already received the amount of this group.
+        /// </summary>
+        private readonly List<IItemDocumentoAuxiliarProduto> _itensComImposto = new List<IItemDocumentoAuxiliarProduto>();
+
+        /// <summary>
+        /// Items whose tax-reform "other tax" slot already received the amount. Kept apart from the
+        /// list above because the first delivery may succeed and the second one throw.
+        /// </summary>
+        private readonly List<IItemDocumentoAuxiliarProduto> _itensComImpostoReformaTributaria = new List<IItemDocumentoAuxiliarProduto>();
 
         #endregion
 
@@ -86,21 +101,25 @@
         #endregion
 
         /// <summary>
-        /// Each call passes the amount again to both item methods, and nothing here prevents a
-        /// second call on the same item from passing it twice.
+        /// Links the group to the item and passes it the amount once. Calling it again with the
+        /// same item passes only what that item has not received yet, which is nothing unless an
+        /// earlier call failed halfway.
         /// </summary>
         public virtual void SetarItem(IItemDocumentoAuxiliarProduto item)
         {
-            // The item must implement both IItemProduto and IItem. If it is not an IItemProduto,
-            // the `as` yields null and the next line throws; if it is not an IItem, the cast below
-            // throws an InvalidCastException.
-            var item2 = item as IItemProduto;
+            // The item must implement both IItemProduto and IItem. Both casts come before any
+            // delivery, so an unsuitable item throws an InvalidCastException with its totals
+            // untouched.
+            var itemProduto = (IItemProduto)item;
+            var itemReformaTributaria = (IItem)item;
+
             // The same sum goes to both the plain tax total and the tax-reform "other tax" slot.
             // For example, a ValorSt of 12.50 and an FCP ST value of 2.00 pass 14.50 to each.
-            item2.AdicionarImposto(ValorSt + ValorFundoCombatePobrezaStInterno);
-            ((IItem)item).AdicionarImpostoReformaTributaria(TipoImpostoReformaTributaria.OutroImposto, ValorSt + ValorFundoCombatePobrezaStInterno);
-
-            // Assigned only after both tax calls, so if either call throws, Item keeps its
+            var valorImposto = ValorSt + ValorFundoCombatePobrezaStInterno;
+            EntregarImposto(item, itemProduto, valorImposto);
+            EntregarImpostoReformaTributaria(item, itemReformaTributaria, valorImposto);
+
+            // Assigned only after both deliveries, so if either one throws, Item keeps its
             // previous value.
             Item = item;
         }
@@ -108,7 +127,9 @@
         #region Construtores
 
         /// <summary>
-        /// Leaves every decimal at zero and every reference property at its default.
+        /// Leaves every decimal at zero and every reference property at its default. The values
+        /// must be filled in before SetarItem runs: an item linked while they are still zero counts
+        /// as having received the tax, and linking it again does not pass the later amount.
         /// </summary>
         public PercentualTributadoComSubstituicaoTributariaDigitado()
         {
@@ -147,5 +168,43 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Passes the amount to the plain tax total of the item, unless this group already did.
+        /// </summary>
+        private void EntregarImposto(IItemDocumentoAuxiliarProduto item, IItemProduto itemProduto, decimal valorImposto)
+        {
+            if (JaRecebeu(_itensComImposto, item))
+                return;
+
+            itemProduto.AdicionarImposto(valorImposto);
+            // Recorded only after the call returns, so a delivery that throws can be retried.
+            _itensComImposto.Add(item);
+        }
+
+        /// <summary>
+        /// Passes the amount to the "other tax" slot of the item, unless this group already did.
+        /// </summary>
+        private void EntregarImpostoReformaTributaria(IItemDocumentoAuxiliarProduto item, IItem itemReformaTributaria, decimal valorImposto)
+        {
+            if (JaRecebeu(_itensComImpostoReformaTributaria, item))
+                return;
+
+            itemReformaTributaria.AdicionarImpostoReformaTributaria(TipoImpostoReformaTributaria.OutroImposto, valorImposto);
+            _itensComImpostoReformaTributaria.Add(item);
+        }
+
+        /// <summary>
+        /// Compares by reference, not with Equals, so that two distinct items that happen to
+        /// compare as equal are both charged.
+        /// </summary>
+        private static bool JaRecebeu(List<IItemDocumentoAuxiliarProduto> itens, IItemDocumentoAuxiliarProduto item)
+        {
+            return itens.Exists(recebido => ReferenceEquals(recebido, item));
+        }
+
+        #endregion
     }
 }
